When an occupied table's details are built, merging its lines into an item list is tangled up with the search for the opening line, so neither is easy to follow. Make the merging readable on its own, with the displayed items, quantities and order unchanged.

One `foreach` over the table's lines does two unrelated jobs. It looks for the earliest line, which gives the opening time and the opener, and it also adds up quantities per item name. The second job needs two collections: `qtyByName` holds the sums, and `order` exists only to remember which name came first. They have to be kept in step by hand in the `else` branch, and the result is only put together after the loop by looking every name up again. The Dutch comment about the opening time also sits above those two collections instead of above the variables it describes.

This is grouping by key, and `GroupBy` in LINQ says so directly. It yields groups in the order in which their keys first appear, which is the guarantee `order` provides manually, so the extra list has no purpose left. I considered keeping the dictionary and only moving it to a loop of its own, but that would leave the paired bookkeeping in place. The search for the earliest line stays a plain loop, because its strict `<` and the pair `earliest` and `earliestLine` are already clear once nothing else happens there. `lines` is probably an ordinary generic list, so the LINQ operators should apply directly.

Take Cola 1, Bier 2, Cola 2. Today the dictionary ends with Cola at 3 and Bier at 2, `order` holds Cola then Bier, and the list becomes "3× Cola", "2× Bier". With grouping, the Cola group comes first and sums to 3, Bier follows with 2, and the texts are identical. A single Cola with quantity 1 gives "Cola" without a prefix both ways, since the `> 1` condition stays.

Null names still fall under the empty string, and names are still compared exactly, including case. One theoretical difference is that `Sum` throws when a total exceeds the range of `int`, where the present addition would normally wrap; no real table order gets near that. A test should pin the interleaved Cola and Bier case, a null name next to an empty one, and two lines with equal `CreatedOn`, where the first one must remain the opener.

@@ -182,24 +182,25 @@
                         vm.Who = !string.IsNullOrWhiteSpace(first.FullName) ? first.FullName
                                : first.MemberId > 0 ? "Lid #" + first.MemberId : "Walk-in";
                         // het openingstijdstip = de vroegste regel op de tafel
-                        var qtyByName = new Dictionary<string, int>();
-                        var order = new List<string>();
                         DateTime earliest = first.CreatedOn;
                         PosTableLine earliestLine = first;
                         foreach (var l in lines)
                         {
-                            string n = l.ItemName ?? string.Empty;
-                            // Lines with the same item name are merged in order of first
-                            // appearance; Cola 1, Bier 2, Cola 2 gives "3× Cola", "2× Bier". Null
-                            // names are grouped under the empty string.
-                            if (qtyByName.ContainsKey(n)) qtyByName[n] = qtyByName[n] + l.Quantity;
-                            else { qtyByName[n] = l.Quantity; order.Add(n); }
                             // The strict < keeps the first line in list order on equal times; that
                             // line's CreatedBy is passed on as the opener.
                             if (l.CreatedOn < earliest) { earliest = l.CreatedOn; earliestLine = l; }
                         }
-                        vm.Items = order.Select(n =>
-                            (qtyByName[n] > 1 ? qtyByName[n] + "× " : "") + n).ToList();
+                        // Lines with the same item name are merged in order of first appearance;
+                        // Cola 1, Bier 2, Cola 2 gives "3× Cola", "2× Bier". Null names are
+                        // grouped under the empty string.
+                        vm.Items = lines
+                            .GroupBy(l => l.ItemName ?? string.Empty)
+                            .Select(g =>
+                            {
+                                int qty = g.Sum(l => l.Quantity);
+                                return (qty > 1 ? qty + "× " : "") + g.Key;
+                            })
+                            .ToList();
                         vm.Opened = TableVm.FormatWhenWho(earliest, earliestLine.CreatedBy, cu.Now);
                         double mins = (cu.Now - earliest).TotalMinutes;
                         // Lines dated after cu.Now clamp to 0 minutes, and fractions are cut off:
